A question sent while an earlier one is still being answered is silently lost: it never reaches the controller. The other actions overlap badly too. An answer that arrives after the history was deleted still lands in the cleared conversation, and a slow history reload can overwrite a newer one.

Questions sent during a running request should be answered afterwards, in order and one at a time. Accidental repeats of the latest question must still be ignored. Deleting the history or closing the window should drop waiting questions and late answers. Only the most recently requested reload should be shown.

The root of the lost question is the first step of ChatControl1_OnPromptUser. It calls _promptSemaphore.WaitAsync(0), which returns false at once when another prompt holds the single slot, and the handler then returns. Nothing is logged, nothing is told to the user, and the prompt text is gone. The control has probably already drawn the question by then, so the user would see a question that never gets an answer.

The semaphore does two jobs today. It keeps the controller down to one SubmitPrompt call at a time, which I want to preserve, because the order of a conversation depends on it. It also hides the duplicate events that the existing Portuguese comment attributes to click, enter and blur on the text area, whenever the first copy is still in flight. Any replacement has to keep both effects and stop only the loss of different questions.

The smallest alternative is to wait on the semaphore without the zero timeout. I reject it for two reasons. SemaphoreSlim makes no promise about the order in which waiters are released, so two waiting questions could be answered in the wrong order. A waiting handler also cannot easily be withdrawn when the history is deleted. An explicit Queue<string> gives both properties: strict arrival order and a single place to clear.

So the handler splits into accepting and answering. EnfileirarPrompt decides whether the prompt is a repeat, stores it, and reports whether the caller must start the processing loop. If a loop is already running, the handler returns and the running loop picks the prompt up later. ObterProximoPrompt takes the next prompt, and when the queue is empty it clears _processandoPrompts under the same lock. That detail matters: if the check for an empty queue and the end of processing were separate steps, a prompt could arrive between them and stay in the queue with nobody to answer it.

The repeat check has to move to the moment of arrival. If it ran when a prompt leaves the queue, the elapsed time would measure how long the previous answer took, not how close together the two events were. The comparison stays the same, ignoring case under the current culture, and the window stays at 2000 ms from the last acceptance. One condition is new: while the latest accepted prompt is still waiting or being answered, the same text is a repeat however much time has passed. Without it, a duplicate that the busy semaphore rejects today would become a second question in the queue.

Take a question A accepted at 0 ms whose answer takes 6000 ms, and a different question B at 3000 ms. Under the present lines WaitAsync(0) gives false for B and B disappears. Under the new lines B differs from _lastPrompt, so it enters the queue, and SubmitPrompt receives it at about 6000 ms, once A is finished. If the text at 3000 ms is A again, the present lines drop it because the slot is taken, and the new lines drop it because _lastPromptPendente is true.

With no request running, the result is the same as now. If A is answered after 1000 ms and A comes again at 1500 ms, it is skipped; at 2500 ms it goes through. An empty first prompt is still skipped, because _lastPrompt starts empty and the stopwatch reads 0. One consequence of comparing only with the latest accepted prompt is that the sequence A, B, A is taken as three questions even while the first A is in flight. I think that is right, since the user typed something else in between.

Deleting the history has a related overlap. ChatControl1_OnApagarHistoricoConversa deactivates the session and reloads the messages, but a prompt in flight knows nothing about it and still calls AddMessageBot when its answer comes. With a queue this gets worse, because waiting questions from the deleted conversation would also be sent. I therefore number the conversation with _conversaAtual. DescartarPromptsPendentes advances the number and clears the queue, and ResponderPrompt compares the number it started with before it touches the control. This happens only when DesativarSessaoAtual returns true, so a refused deletion loses nothing.

The number needs two checks in ResponderPrompt, not one. The first follows SubmitPrompt. The second follows TrocarTopicos, which is awaited with 2000 as its last argument, so the user has time to delete the history before AddMessageBot runs. I do not cancel the request itself, because SubmitPrompt takes only the prompt text. A question sent right after a deletion therefore waits until the old request returns, and then gets its answer normally.

Both history handlers await RecarregarConversas and then replace the messages unconditionally. If the user picks one label and then another, and the first response arrives last, the control shows messages for a filter that is no longer selected. I move this shared step into RecarregarHistorico, which takes a number from _recargaAtual before the call and shows the result only if no later reload has started. The reload after a deletion goes through the same method, so an older reload cannot bring back messages from before the deletion. If the newest reload fails, the older result is still ignored and the control keeps what it had, with the failure logged as it is today.

A plain reload deliberately does not invalidate a pending answer. TrocarTopicos may well cause the control to request a reload for the new labels, and in that case the answer that triggered the topic change would throw itself away. It still has to be checked that TrocarTopicos does not raise the deletion event, because that would discard the answer.

Errors need care now that one handler call can answer several prompts. The try and catch belong around each single prompt, inside ResponderPrompt, so that a failing SubmitPrompt is logged and the loop moves on to the next question. The outer handler keeps its own catch for failures while accepting a prompt, so the async lambda that wraps it still sees no exception. The debug message that mentions the semaphore no longer describes anything, so I reword it and write it when a prompt is actually sent; skipped repeats no longer produce it.

Closing the form gets the same discard step before chatControl1.Dispose(). The program runs this form through Application.Run, so its message loop normally ends with the form and little would continue anyway. Still, a queue that can submit further requests should be emptied explicitly before the control goes away. I guard the queue, the flags and both counters with one lock, which is never held across an await. The events probably arrive on the UI thread, but the semaphore did not depend on that, and I prefer not to introduce such an assumption.

Tests should use a controller whose answers can be released by hand. They should pin that B sent during A is submitted after A and exactly once, that a repeat of A during A is never submitted, and that B is still answered when A throws. They should also pin that a deletion during A leads to no AddMessageBot for A and no submission of B, while a refused deletion changes nothing. For reloads, finishing the first request after the second must leave the second result in the control.

@@ -3,9 +3,11 @@
  * form builds a configuration of translated texts, month names, dislike reasons, labels, limits
  * and prompt ideas, passes it to the control, and subscribes to the control's events. Each handler
  * forwards one user action (prompt, rating, source lookup, history reload or deletion) to the
- * controller and pushes the result back into the control. Prompts go through a one-slot semaphore
- * and a two-second repeat check, so only one request runs at a time. Errors in the handlers are
- * logged, not shown.
+ * controller and pushes the result back into the control. Prompts pass a repeat check and enter a
+ * queue that is answered in order, so only one request runs at a time and a prompt sent during a
+ * request waits for its turn. Deleting the history drops the waiting prompts and the answer still
+ * in flight, and only the most recently requested history reload is shown. Errors in the handlers
+ * are logged, not shown.
  */
 using DevExpress.XtraEditors;
 using IzixAgentMGV7.Izix;
@@ -26,16 +28,40 @@
     public partial class frIzixChat : Form
     {
         /// <summary>
-        /// The last accepted prompt and the stopwatch restarted on its acceptance work together to
-        /// drop a repeat of the same prompt that arrives within 2000 ms.
+        /// Time, counted from the acceptance of a prompt, in which the same text is a repeat.
+        /// </summary>
+        private const int IntervaloRepeticaoMs = 2000;
+        /// <summary>
+        /// Guards every field below that describes the state of the conversation. It is never held
+        /// while a request is awaited.
+        /// </summary>
+        private readonly object _conversaLock = new object();
+        /// <summary>
+        /// The last accepted prompt, the stopwatch restarted on its acceptance and the flag that
+        /// tells whether it is still waiting or being answered work together to drop a repeat of
+        /// the same prompt.
         /// </summary>
         private string _lastPrompt = "";
         private Stopwatch _swLastMessage = new Stopwatch();
-        /// <summary>
-        /// A semaphore with one slot. Prompts try it without waiting, so a prompt that arrives
-        /// while another request is in flight is discarded, not queued.
-        /// </summary>
-        private readonly SemaphoreSlim _promptSemaphore = new SemaphoreSlim(1, 1);
+        private bool _lastPromptPendente = false;
+        /// <summary>
+        /// Accepted prompts that were not sent to the controller yet, in order of arrival.
+        /// </summary>
+        private readonly Queue<string> _promptsPendentes = new Queue<string>();
+        /// <summary>
+        /// True while one handler call is emptying the queue. Other calls only add their prompt.
+        /// </summary>
+        private bool _processandoPrompts = false;
+        /// <summary>
+        /// Number of the current conversation. It advances when the conversation is discarded, so
+        /// an answer requested under an older number is not shown.
+        /// </summary>
+        private int _conversaAtual = 0;
+        /// <summary>
+        /// Number of the most recently requested history reload. Results of older ones are
+        /// ignored.
+        /// </summary>
+        private int _recargaAtual = 0;
         /// <summary>
         /// The prompt delegate is kept in a field so the same instance can be removed and added
         /// again. A new lambda would not match the delegate already subscribed, and -= would not
@@ -77,6 +103,9 @@
         {
             try
             {
+                // Nothing that is still waiting may be sent, or shown, once the control is gone.
+                this.DescartarPromptsPendentes();
+
                 // The chat control is disposed before the form finishes closing, and the thread
                 // then sleeps 500 ms, blocking the UI thread. An exception at this step is logged
                 // and the close goes on.
@@ -226,16 +255,37 @@
 
         /// <summary>
         /// Asks the controller for the messages matching the given labels and replaces the
-        /// control's messages with them, passing an empty translation map. Because this handler is
-        /// async void, the catch below is the only place its failures are handled.
+        /// control's messages with them, passing an empty translation map. When another reload is
+        /// requested before the messages arrive, they are ignored, so a slow response never
+        /// overwrites a newer one. Failures are left to the calling handler.
+        /// </summary>
+        private async Task RecarregarHistorico(string rotulos)
+        {
+            int recarga;
+            lock (_conversaLock)
+            {
+                recarga = ++_recargaAtual;
+            }
+
+            var mensagensTO = await IzixController.Instancia.RecarregarConversas(rotulos);
+
+            lock (_conversaLock)
+            {
+                if (recarga != _recargaAtual) return;
+            }
+
+            this.chatControl1.RecarregarMensagens(mensagensTO, new Dictionary<int, string>());
+        }
+
+        /// <summary>
+        /// Reloads the history for the labels chosen in the control. Because this handler is async
+        /// void, the catch below is the only place its failures are handled.
         /// </summary>
         private async void ChatControl1_OnRecarregarConversa(object sender, string rotulos)
         {
             try
             {
-                var mensagensTO = await IzixController.Instancia.RecarregarConversas(rotulos);
-
-                this.chatControl1.RecarregarMensagens(mensagensTO, new Dictionary<int, string>());
+                await this.RecarregarHistorico(rotulos);
             }
             catch (Exception ex)
             {
@@ -247,14 +297,15 @@
         {
             try
             {
-                // History is reloaded only when the controller reports that the current session
-                // was deactivated; otherwise the control keeps its messages.
+                // Prompts are discarded and history is reloaded only when the controller reports
+                // that the current session was deactivated; otherwise the control keeps its
+                // messages and the waiting prompts are still answered.
                 var desativado = IzixController.Instancia.DesativarSessaoAtual();
                 if (desativado)
                 {
-                    var mensagensTO = await IzixController.Instancia.RecarregarConversas(rotulos);
-
-                    this.chatControl1.RecarregarMensagens(mensagensTO, new Dictionary<int, string>());
+                    this.DescartarPromptsPendentes();
+
+                    await this.RecarregarHistorico(rotulos);
                 }
             }
             catch (Exception ex)
@@ -265,40 +316,119 @@
 
         private async Task ChatControl1_OnPromptUser(object sender, string prompt)
         {
-            bool semaphoreAcquired = false;
-            try
-            {
-                // WaitAsync(0) returns at once: true takes the slot, while false means a request
-                // is already running and this prompt is dropped. The finally block releases only a
-                // slot that was acquired, so a rejected call never releases one.
-                semaphoreAcquired = await _promptSemaphore.WaitAsync(0);
-                if (!semaphoreAcquired) return; // Já tem uma requisição em andamento
-
-                LoggerApp.GeraLog("ChatControl1_OnPromptUser - passou do semárforo: " + prompt, Alnolor.Componentes.Logger.CategoriaLogAplicacao.Debug);
-
-                // Worked example: the same prompt, compared ignoring case under the current
-                // culture, arriving 1500 ms after the last accepted one is skipped, while at 2500
-                // ms or with different text it goes through. The stopwatch restarts only on
-                // acceptance, so skipped repeats do not extend the window. Because _lastPrompt
-                // starts empty and the stopwatch starts at 0, an empty first prompt is skipped.
-                if (_lastPrompt.Equals(prompt, StringComparison.CurrentCultureIgnoreCase) && this._swLastMessage.ElapsedMilliseconds < 2000)
-                {
-                    return; // evitar duplicação da pergunta em virtude do conceito do evento de clique no TextArea, enter e blur
-                }
+            try
+            {
+                // A repeat is dropped. Any other prompt is queued, and when another call is
+                // already emptying the queue, that call will answer it.
+                bool iniciarProcessamento;
+                if (!this.EnfileirarPrompt(prompt, out iniciarProcessamento)) return;
+                if (!iniciarProcessamento) return; // Já tem uma requisição em andamento
+
+                string proximoPrompt;
+                int conversa;
+                while (this.ObterProximoPrompt(out proximoPrompt, out conversa))
+                {
+                    await this.ResponderPrompt(proximoPrompt, conversa);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Erro, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the prompt repeats the last accepted one. Must be called with
+        /// _conversaLock held.
+        /// </summary>
+        private bool EhRepeticao(string prompt)
+        {
+            // Worked example: the same prompt, compared ignoring case under the current culture,
+            // arriving 1500 ms after the last accepted one is skipped. At 2500 ms it is skipped
+            // only if the first one is still waiting or being answered. The stopwatch restarts
+            // only on acceptance, so skipped repeats do not extend the window. Because _lastPrompt
+            // starts empty and the stopwatch starts at 0, an empty first prompt is skipped.
+            if (!_lastPrompt.Equals(prompt, StringComparison.CurrentCultureIgnoreCase)) return false;
+
+            // evitar duplicação da pergunta em virtude do conceito do evento de clique no TextArea, enter e blur
+            return _lastPromptPendente || _swLastMessage.ElapsedMilliseconds < IntervaloRepeticaoMs;
+        }
+
+        /// <summary>
+        /// Puts the prompt at the end of the queue and returns true, or returns false when it is a
+        /// repeat. iniciarProcessamento is true when no call is emptying the queue, in which case
+        /// the caller has to do it.
+        /// </summary>
+        private bool EnfileirarPrompt(string prompt, out bool iniciarProcessamento)
+        {
+            lock (_conversaLock)
+            {
+                iniciarProcessamento = false;
+
+                if (this.EhRepeticao(prompt)) return false;
 
                 _lastPrompt = prompt;
+                _lastPromptPendente = true;
                 _swLastMessage.Restart();
+                _promptsPendentes.Enqueue(prompt);
+
+                if (!_processandoPrompts)
+                {
+                    _processandoPrompts = true;
+                    iniciarProcessamento = true;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next prompt from the queue, with the number of the conversation it belongs
+        /// to. An empty queue ends the processing under the same lock, so a prompt that arrives
+        /// right afterwards starts it again and is never left behind.
+        /// </summary>
+        private bool ObterProximoPrompt(out string prompt, out int conversa)
+        {
+            lock (_conversaLock)
+            {
+                conversa = _conversaAtual;
+
+                if (_promptsPendentes.Count == 0)
+                {
+                    prompt = null;
+                    _lastPromptPendente = false;
+                    _processandoPrompts = false;
+                    return false;
+                }
+
+                prompt = _promptsPendentes.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends one prompt to the controller and shows its answer. A failure is logged here, so
+        /// the prompts still waiting are answered all the same.
+        /// </summary>
+        private async Task ResponderPrompt(string prompt, int conversa)
+        {
+            try
+            {
+                LoggerApp.GeraLog("ChatControl1_OnPromptUser - prompt enviado: " + prompt, Alnolor.Componentes.Logger.CategoriaLogAplicacao.Debug);
 
                 var melhorResposta = await IzixController.Instancia.SubmitPrompt(prompt);
 
-                // A null answer shows nothing. When Item3 is true and Item4 has at least one
-                // entry, the control first switches topics (passing 2000). Then Item2 and Item1
-                // are passed, in that order, to add the bot message.
-                if (melhorResposta != null)
+                // A null answer, or one for a discarded conversation, shows nothing. When Item3 is
+                // true and Item4 has at least one entry, the control first switches topics
+                // (passing 2000). Then Item2 and Item1 are passed, in that order, to add the bot
+                // message, unless the conversation was discarded during the switch.
+                if (melhorResposta != null && this.ConversaEstaAtiva(conversa))
                 {
                     if (melhorResposta.Value.Item3 && melhorResposta.Value.Item4 != null && melhorResposta.Value.Item4.Count > 0)
                     {
                         await this.chatControl1.TrocarTopicos(melhorResposta.Value.Item4, prompt, 2000);
+
+                        if (!this.ConversaEstaAtiva(conversa)) return;
                     }
 
                     await this.chatControl1.AddMessageBot(melhorResposta.Value.Item2, melhorResposta.Value.Item1);
@@ -311,10 +441,31 @@
                 LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Erro, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
                 return;
             }
-            finally
-            {
-                if (semaphoreAcquired)
-                    _promptSemaphore.Release();
+        }
+
+        /// <summary>
+        /// Tells whether the given conversation number is still the current one.
+        /// </summary>
+        private bool ConversaEstaAtiva(int conversa)
+        {
+            lock (_conversaLock)
+            {
+                return conversa == _conversaAtual;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current conversation: waiting prompts are never sent, and the answer to the
+        /// one in flight is ignored when it arrives. The discarded prompt no longer counts as
+        /// pending, so only the time window can make the same text a repeat.
+        /// </summary>
+        private void DescartarPromptsPendentes()
+        {
+            lock (_conversaLock)
+            {
+                _conversaAtual++;
+                _promptsPendentes.Clear();
+                _lastPromptPendente = false;
             }
         }
 
